The operation search request wrapper repeats itself in ways that make it harder to maintain. Serializer setup for the request type is written out separately for reading from a file, reading from a string and writing back to text. The equality checks handle a missing request twice and spread a handful of comparisons over long runs of branches that only return false. State each of these rules once, in a form that reads at a glance. Parsing, serialized text, exceptions and equality results must all stay exactly as they are, and so must the public members.

The class has two knots of repetition. The first is the XML side: `FromFile`, `FromString` and `Serialize` each construct an `XmlSerializer` for `XmlOperationSearchRequest` by hand. The third spells the serializer with its full namespace while the other two use the short name, so the same construction does not even look the same. If the serializer ever needs a root override or another constructor argument, all three have to change together, and missing one would let reading and writing drift apart.

The second knot is equality. `Equals(object)` casts, tests the result for null and calls the private overload, which starts by testing for null again. That overload then uses a four-line branch for every property it compares, each ending in `return false`, with a `return true` at the bottom. `FiltersEqual` has the same shape, and spends three separate branches on the question of missing filters before it looks at any content. The rule is short, but it takes a good deal of scrolling to confirm it.

For the XML side I want one private method, `CreateSerializer`, that holds the construction and is used by both readers and the writer. It returns a fresh instance on each call, as the three places do today. I do not turn it into a static field: that would move a failure in the constructor from the call that needs it into type initialisation, where it would surface as a different exception. This work is only about stating the construction once.

A tempting further step is to let `FromFile` and `FromString` share one deserialize routine that takes a single reader type. I leave that alone, because the two are not the same underneath. `FromFile` passes the result of `XmlReader.Create` to the serializer, while `FromString` passes a `StringReader`, which selects the `TextReader` overload. That overload builds its own XML reader with its own settings, so forcing both through one kind of reader could change which input is accepted or how whitespace is handled. Each method keeps its reader and its overload, and only the serializer setup is shared.

With the setup gone, the local variable declared ahead of each `using` block has no purpose, so both methods can return from inside the block. The reader is still disposed on the way out, whether `Deserialize` succeeds or throws, so the comment in `FromFile` about disposal and `InvalidOperationException` remains right. The order holds too: the reader is opened first and the serializer is created inside the block, so a missing file still fails on opening before any serializer exists. The cast to `XmlOperationSearchRequest` still applies to the result of `Deserialize`, since the method calls bind tighter than the cast.

On equality, I keep the private typed overload and let it alone decide about null. `Equals(object)` becomes a single call that passes `obj as OperationSearchRequest`. This deserves a second look, because a careless reading suggests it could call itself. It does not: the argument has the static type `OperationSearchRequest`, so the compiler picks the typed overload even when the value is null. The present call resolves in the same way. The comment above it, saying that another type or null compares unequal, stays accurate.

The typed overload turns into one conjunction: the request is not null, and page size, cookie, include-tasks flag and filter all match. Since `&&` short-circuits, the null test still protects the property reads behind it, and the comparisons run in the same order as the branches do. Each `!=` that leads to false becomes an `==` that has to hold. The cookie comment speaks of string `!=`, so it has to speak of `==` instead; the point it makes, that two null cookies are equal, is just as true for that operator.

In `FiltersEqual`, the three null branches reduce to one: if either filter is null, the answer is whether both references are the same. Two nulls give true, and one null against a real filter gives false, which is what the existing comment promises. I use `object.ReferenceEquals` there so the result cannot depend on any operator that `WorkflowObjectFilter` might define. After that, name, operator and value form a second conjunction, with `string.Equals` and `object.Equals` called on the same arguments in the same order.

Take two requests with page size 20, null cookies and the same include-tasks flag, where the receiver has no filter and the argument has one named "Status". Today the first three property checks pass, `FiltersEqual` receives the real filter first and null second, skips the first two null branches and returns false from the third. With the new form the single null branch is entered, the references differ, and the result is again false. If neither request has a filter, the first branch returns true today, and comparing two null references returns true afterwards.

For a case further down, suppose both filters are named "Status" with the same operator, but their values are the strings "Open" and "Closed". Today the name and operator branches are passed over and the value branch returns false. In the new form the first two operands are true and `object.Equals` yields false, so the whole expression is false. With "Open" on both sides it yields true, matching the final `return true`.

Nothing changes for callers. The request builders wrap an `XmlOperationSearchRequest` through the public constructor, which this work has no reason to touch, and the signatures of `FromFile`, `FromString` and `Equals(object)` stay as they are. `Serialize` still writes through a `StringWriter` over its `StringBuilder`, so the encoding named in the XML declaration and the text itself are the same. The only new member is private.

A test should pin the behaviour rather than the shape. I would read the same XML through `FromFile` and `FromString` and expect equal requests, then send one through `Serialize` and back and expect equality again. For `Equals`, I would cover null, an object of another type, two null cookies, a difference in each single property, and filters missing on both sides, on the left only and on the right only. The one-sided cases matter most, since that is where three branches become one, and both directions should be asserted.

@@ -28,26 +28,25 @@
 
 		public static OperationSearchRequest FromFile(string filePath)
 		{
-			XmlOperationSearchRequest xmlRequest;
 			// The using block disposes the reader even when Deserialize throws, and wrong XML
 			// surfaces as InvalidOperationException.
 			using (var reader = System.Xml.XmlReader.Create(filePath))
 			{
-				var inputSerializer = new XmlSerializer(typeof(XmlOperationSearchRequest));
-				xmlRequest = (XmlOperationSearchRequest)inputSerializer.Deserialize(reader);
+				return new OperationSearchRequest((XmlOperationSearchRequest)CreateSerializer().Deserialize(reader));
 			}
-			return new OperationSearchRequest(xmlRequest);
 		}
 
 		public static OperationSearchRequest FromString(string xmlRequest)
 		{
-			XmlOperationSearchRequest request;
 			using (var reader = new StringReader(xmlRequest))
 			{
-				var inputSerializer = new XmlSerializer(typeof(XmlOperationSearchRequest));
-				request = (XmlOperationSearchRequest)inputSerializer.Deserialize(reader);
+				return new OperationSearchRequest((XmlOperationSearchRequest)CreateSerializer().Deserialize(reader));
 			}
-			return new OperationSearchRequest(request);
+		}
+
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(XmlOperationSearchRequest));
 		}
 
 		public string Cookie
@@ -63,8 +62,7 @@
 			var builder = new StringBuilder();
 			using (var writer = new StringWriter(builder))
 			{
-				var serializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlOperationSearchRequest));
-				serializer.Serialize(writer, xmlRequest);
+				CreateSerializer().Serialize(writer, xmlRequest);
 			}
 			return builder.ToString();
 		}
@@ -72,77 +70,32 @@
 		public override bool Equals(object obj)
 		{
 			// Any other type, or null, fails the cast and compares unequal.
-			var request = obj as OperationSearchRequest;
-			return (request != null) && this.Equals(request);
+			return this.Equals(obj as OperationSearchRequest);
 		}
 
 		private bool Equals(OperationSearchRequest request)
 		{
-			if (object.ReferenceEquals(null, request))
-			{
-				return false;
-			}
-
-			if (request.xmlRequest.PageSize != xmlRequest.PageSize)
-			{
-				return false;
-			}
-
-			// String != compares by value, so two null cookies count as equal.
-			if (request.xmlRequest.Cookie != xmlRequest.Cookie)
-			{
-				return false;
-			}
-
-			if (request.xmlRequest.IncludeTasks != xmlRequest.IncludeTasks)
-			{
-				return false;
-			}
-
-			// Only Name, Operator and Value are compared. Value uses object.Equals, so it compares
-			// by reference unless its type overrides Equals.
-			if (!FiltersEqual(request.xmlRequest.Filter, xmlRequest.Filter))
-			{
-				return false;
-			}
-
-			return true;
+			return !object.ReferenceEquals(null, request)
+				&& (request.xmlRequest.PageSize == xmlRequest.PageSize)
+				// String == compares by value, so two null cookies count as equal.
+				&& (request.xmlRequest.Cookie == xmlRequest.Cookie)
+				&& (request.xmlRequest.IncludeTasks == xmlRequest.IncludeTasks)
+				// Only Name, Operator and Value are compared. Value uses object.Equals, so it compares
+				// by reference unless its type overrides Equals.
+				&& FiltersEqual(request.xmlRequest.Filter, xmlRequest.Filter);
 		}
 
 		private static bool FiltersEqual(WorkflowObjectFilter filter1, WorkflowObjectFilter filter2)
 		{
 			// Two missing filters count as equal; if only one is missing, the requests differ.
-			if ((filter1 == null) && (filter2 == null))
+			if ((filter1 == null) || (filter2 == null))
 			{
-				return true;
+				return object.ReferenceEquals(filter1, filter2);
 			}
 
-			if (filter1 == null)
-			{
-				return false;
-			}
-
-			if (filter2 == null)
-			{
-				return false;
-			}
-
-			if (!string.Equals(filter1.Name, filter2.Name))
-			{
-				return false;
-			}
-
-			if (filter1.Operator != filter2.Operator)
-			{
-				return false;
-			}
-
-			if (!object.Equals(filter1.Value, filter2.Value))
-			{
-				return false;
-			}
-
-			return true;
+			return string.Equals(filter1.Name, filter2.Name)
+				&& (filter1.Operator == filter2.Operator)
+				&& object.Equals(filter1.Value, filter2.Value);
 		}
 
 		public override int GetHashCode()
